When a test that drives the phone fails inside one of the shared helpers, the failure says little about the app. A wrong page is reported only as a type mismatch, an app that never settles only as "la app no se calmó", and a tab tap without a tab bar or a missing server code ends in a bare runtime exception. The reason is often on the glass, in an alert nobody prints. These failures should say what was expected, which page was showing and which alerts were open. What passes or fails must not change.

The helpers in this base class are where most tests of the app stop when something goes wrong, so their messages are what a developer reads first. At present each helper reports only its own small fact. `Calma` asserts with the fixed text "la app no se calmó", `En` and `Vm` lean on `Assert.IsType` and `Assert.IsAssignableFrom`, and `Alerta` uses `Assert.NotEmpty`. None of them mentions the state of the phone, although `Pagina` and `Dispositivo.Alertas` are right there to be read.

The two remaining weak spots are worse, because they do not fail as assertions. `TocarTab` casts `Shell.Current.Handler` to `ShellRenderer` and goes straight on to `BottomView`; if the page showing is not inside a shell, the result is a null reference, which says nothing about tabs. `UltimoCodigo` calls `Last` with a predicate, so a server that sent no code gives an `InvalidOperationException` about a sequence without a matching element. The reader has to open the helper to learn that a code was expected.

Take a test that calls `En` for some page after a login, while the app has stayed on the login page with an alert titled "Datos incorrectos", a title the login tests do check for. Today the failure gives the expected and the actual type and stops there. With the new lines it reads "se esperaba la página", the full name of the expected type, then "página en pantalla:" with the full name of the login page, then "alertas:" with the title and text of the open alert. The cause is in the message, and no second run under a debugger is needed.

Take also `UltimoCodigo` when the mailbox holds two messages and neither carries a code. Today that is the generic sequence exception. Afterwards it is "el servidor no envió ningún código (mensajes en el buzón: 2)", followed by the same account of the screen. The count matters: zero suggests that the request never reached the server, while two suggests that it sent something else. A message whose code is an empty string still counts as a code, because the condition stays a comparison with null.

I want one place that describes the screen, and every helper to go through it, so that the wording is the same everywhere. `Falla` builds an `XunitException` from a reason plus that description, and the helpers throw it themselves. Returning the exception instead of throwing it inside keeps `throw` at the call site, so the compiler knows that the path ends there, and it also fits after `??` in `UltimoCodigo`.

The smaller alternative is to keep `Assert.True` and pass it a longer message. Its message argument is evaluated even when the condition holds, though, so each successful `Calma` would read the page and the alerts for nothing, and `Tocar`-style helpers probably wait for calm very often. The type assertions, as used here, have no room for a message of ours at all. Explicit conditions cost a few more lines and do the work only on failure.

The checks must stay exactly as strict. `Assert.IsType` demands the exact type, so `En` compares `GetType()` with `typeof(T)` and does not use `is`, which would let a derived page through. `Assert.IsAssignableFrom` accepts derived types and rejects null, and the pattern `is not TVm vm` does the same. The messages use full type names, as two types that share a short name in different namespaces would otherwise give a baffling sentence.

Describing the screen must never hide the failure it is meant to explain. When `Calma` gives up, the app is by definition still busy: the list of alerts could change while I go through it, or there may be no page yet. So `Pantalla` treats a missing page as "ninguna" and turns any exception of its own into a short remark inside the message. What a catch cannot help with is a read that blocks; whether `PaginaActual` waits for the UI thread still has to be checked, and for that reason I do not add an `EnUI` call of my own there.

In `TocarTab` I read the renderer on the UI thread, check it on the test thread and only then tap. Throwing inside the `EnUI` delegate would be shorter, but I would have to rely on how it carries exceptions back to the caller. The price is two trips to the UI thread instead of one. In `Vm` the same thinking applies: the delegate only fetches the binding context, now with `Pagina?.`, so that a phone without a page ends in our message with "ninguno" as the view model.

For callers the signatures and return values stay the same. Tests use `Alerta().Titulo`, `Alerta().Mensaje`, `UltimoCodigo()` and `TocarTab(4)`, and all of these keep compiling and get the same values. What differs is the exception: the specific xunit types become a plain `XunitException`, and the null reference and the `InvalidOperationException` become that too. A test that expected one of those exact types would notice, but that is improbable for helpers of this sort.

A test worth having would pin the strictness and the content separately. On the first page, asking `En` for another page should throw an `XunitException` whose message contains both type names, and asking `En<Page>()` should fail as well, since the page showing is a derived type. Calling `Alerta` with nothing open should give "se esperaba una alerta" and "alertas: ninguna", and `UltimoCodigo` on a fresh server should report that no code was sent. With an alert open, a failing `En` should quote its title and text.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Pelvelix;
 using Telefono;
+using Xunit.Sdk;
 
 namespace TalsaVan.Mobile.App.Tests;
 
@@ -44,14 +45,52 @@
         Calma();
     }
 
-    protected static void Calma() => Assert.True(Dispositivo.EsperarCalma(), "la app no se calmó");
+    protected static void Calma()
+    {
+        if (!Dispositivo.EsperarCalma())
+            throw Falla("la app no se calmó");
+    }
+
+    /// <summary>The failure of a test, which also tells what was on the glass, as the cause is often an alert there.</summary>
+    private static XunitException Falla(string motivo) => new($"{motivo}; {Pantalla()}");
+
+    /// <summary>The page and the alerts on the glass, for the message of a failure.</summary>
+    private static string Pantalla()
+    {
+        try
+        {
+            var pagina = Pagina?.GetType().FullName ?? "ninguna";
+            var alertas = string.Join(", ", Dispositivo.Alertas.Select(a => $"«{a.Titulo}: {a.Mensaje}»"));
+            if (alertas.Length == 0)
+                alertas = "ninguna";
+            return $"página en pantalla: {pagina}; alertas: {alertas}";
+        }
+        catch (Exception e)
+        {
+            // The app may still be busy: a problem here must not hide the failure being told.
+            return $"no se pudo leer la pantalla ({e.GetType().Name}: {e.Message})";
+        }
+    }
 
     protected static Page Pagina => Dispositivo.PaginaActual;
 
     /// <summary>The page on the glass, which must be a T, and its view model.</summary>
-    protected static T En<T>() where T : Page => Assert.IsType<T>(Pagina);
+    protected static T En<T>() where T : Page
+    {
+        var pagina = Pagina;
+        // Exactly a T: a page derived from it is another page.
+        if (pagina?.GetType() != typeof(T))
+            throw Falla($"se esperaba la página {typeof(T).FullName}");
+        return (T)pagina;
+    }
 
-    protected static TVm Vm<TVm>() => Assert.IsAssignableFrom<TVm>(Dispositivo.EnUI(() => Pagina.BindingContext));
+    protected static TVm Vm<TVm>()
+    {
+        var contexto = Dispositivo.EnUI(() => Pagina?.BindingContext);
+        if (contexto is not TVm vm)
+            throw Falla($"se esperaba el view model {typeof(TVm).FullName} y hay {contexto?.GetType().FullName ?? "ninguno"}");
+        return vm;
+    }
 
     /// <summary>Sets bound values on the UI thread, as typing does.</summary>
     protected static void Escribir(Action escribir) => Dispositivo.EnUI(escribir);
@@ -66,7 +105,8 @@
     /// <summary>The alert on the glass; answering it closes it.</summary>
     protected static Alerta Alerta()
     {
-        Assert.NotEmpty(Dispositivo.Alertas);
+        if (!Dispositivo.Alertas.Any())
+            throw Falla("se esperaba una alerta");
         return Dispositivo.Alertas[0];
     }
 
@@ -93,7 +133,10 @@
     /// <summary>A tap on a tab of the tab bar (from 0).</summary>
     protected static void TocarTab(int tab)
     {
-        Dispositivo.EnUI(() => ((ShellRenderer)Shell.Current.Handler).BottomView.Tocar(tab));
+        var shell = Dispositivo.EnUI(() => Shell.Current?.Handler as ShellRenderer);
+        if (shell == null)
+            throw Falla($"no hay barra de pestañas para tocar la pestaña {tab}");
+        Dispositivo.EnUI(() => shell.BottomView.Tocar(tab));
         Calma();
     }
 
@@ -105,5 +148,7 @@
     }
 
     /// <summary>The last code that the server "sent" by e-mail or SMS.</summary>
-    protected string UltimoCodigo() => Estado.Buzon.Mensajes.Last(m => m.Codigo != null).Codigo;
+    protected string UltimoCodigo() =>
+        Estado.Buzon.Mensajes.Select(m => m.Codigo).LastOrDefault(codigo => codigo != null)
+        ?? throw Falla($"el servidor no envió ningún código (mensajes en el buzón: {Estado.Buzon.Mensajes.Count()})");
 }
